The verifier has no way to tell an operator how to call it. Its first argument is always taken as a package date, and what the exit codes mean can only be learned from the source. Asking for help with `--help` or `/?` should print the expected argument and the meaning of every exit code. It should exit with its own code, so scripts never mistake it for a verdict.

Today `Main` checks only that some argument was passed. After that it hands `args[0]` straight to `ToDateTime()`, whatever the text is, and goes on to the configuration and security start-up. The program's whole interface is a number and a word, yet nothing it prints explains them. The message for a missing argument says only that no package date was given and that the key's validity cannot be checked. Someone writing an update script has to open the source and read the `ProgramResult` enum to learn that 1 means `UpdateIsNotRecommended` or that 4 means `Valid`.

I want the help request recognised before the date conversion and before either start-up call. Printing a usage text needs no configuration, and it is most useful on a machine where that start-up might fail. Placing it after the existing check for an empty `args` means `args[0]` is safe to read, and a call with no argument still gets its present message and the `Exception` code. I could have added the code list to that missing-argument message instead, but that would change text that current callers already receive, and it would still leave no deliberate way to ask for help.

The exit code needs some care. The usual convention of returning 0 for help is wrong here, because 0 is `UpdateIsRecommended`, and a script could take a help call as a go-ahead. `None` and `Exception` already have meanings of their own as well. So I add `UsageShown` with the value 5 and leave the existing five values as they are. The usage text takes its numbers and names from the enum members rather than repeating them as literals, so the two cannot disagree if a value is ever changed. The descriptions are in Polish, like the existing message. The comment on the enum says every return prints the member's name, which does not hold for the usage text and already does not hold for the missing argument, so I correct it for both.

Take `--help` as the first argument. At present it goes to `ToDateTime()`. That extension is defined elsewhere, so whether it throws or yields some default date still has to be checked; in either case no explanation is printed. With the new lines the usage text appears and the process exits with 5, before any conversion. Take `2024-05-10` next: it matches neither switch, so it reaches the same conversion and the same start-up calls as now.

The comparison with `--help` ignores case, so `--HELP` works too. Neither switch could be a real date, so no legitimate call changes its meaning. Only the first argument is examined, because that is the only one the date is read from. A test should pin down that `--help` and `/?` both return 5 and list all six codes, that an empty argument array still returns 3 with its present message, and that an ordinary date never prints the usage text.

@@ -4,7 +4,8 @@
  * security start-up run first, so that the controllers resolved from DependencyInjectionController
  * are ready. Next the config file is loaded if needed, and the standard key is validated against
  * the default institution's TaxId. Only keys marked indefinite are compared with the date. Any
- * exception is logged if possible and reported as Exception.
+ * exception is logged if possible and reported as Exception. A help switch given as the first
+ * argument prints the usage text instead, before any of this.
  */
 using System;
 using Legislator.Configuration.Controllers;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The numeric values are the exit codes. Each return also prints the member's name, so callers
-    /// can read either one.
+    /// can read either one. The exceptions are UsageShown, which prints the usage text, and a
+    /// missing argument, which prints a message.
     /// </summary>
     enum ProgramResult
     {
@@ -23,9 +25,28 @@
         None = 2,
         Exception = 3,
         Valid = 4,
+        UsageShown = 5,
     }
     class Program
     {
+        static void PrintUsage()
+        {
+            Console.WriteLine("Użycie: {0} <data pakietu aktualizacyjnego>", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("        {0} --help | /?", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("Kody wyjścia:");
+            PrintResult(ProgramResult.UpdateIsRecommended, "data pakietu nie jest późniejsza niż data ważności klucza");
+            PrintResult(ProgramResult.UpdateIsNotRecommended, "data pakietu jest późniejsza niż data ważności klucza");
+            PrintResult(ProgramResult.None, "brak konfiguracji, brak klucza lub klucz nieprawidłowy");
+            PrintResult(ProgramResult.Exception, "nie podano daty lub wystąpił błąd");
+            PrintResult(ProgramResult.Valid, "klucz prawidłowy, data pakietu nie jest porównywana");
+            PrintResult(ProgramResult.UsageShown, "wyświetlono tę pomoc");
+        }
+
+        static void PrintResult(ProgramResult result, string description)
+        {
+            Console.WriteLine("  {0}  {1,-24}{2}", (int)result, result, description);
+        }
+
         static int Main(string[] args)
         {
             try
@@ -36,6 +57,12 @@
                 {
                     Console.WriteLine("Nie przekazano daty pakietu aktualizacyjnego! Nie można sprawdzić czy ważność klucza jest odpowiednia.");
                     return (int)ProgramResult.Exception;
+                }
+                // Help has its own exit code, because 0 already means UpdateIsRecommended.
+                if (args[0].Equals("--help", StringComparison.OrdinalIgnoreCase) || args[0] == "/?")
+                {
+                    PrintUsage();
+                    return (int)ProgramResult.UsageShown;
                 }
                 DateTime updateDate = args[0].ToDateTime();
                 Configuration.Program.Main();
